Missions from index 100 on are the extra missions the map draws from, but the difficulty ramp runs over all missions together. The story therefore tops out at difficulty 4, and the extras only come at 4 or 5. Each group should climb from 1 to 5 on its own.

Today every mission from index 2 gets `1 + (i - 2) * 5 / (MissionCount - 2)`, which spreads five levels over all 143 non-tutorial slots. The constant's own comment says the map draws extra missions from indices 100 to 144. The story missions are therefore 2 to 99, and the ramp straddles both groups. The last story mission, i = 99, gets 1 + 485/143 = 1 + 3 = 4, so the campaign never reaches the hardest tier. The first extra, i = 100, gets 1 + 490/143 = 4, so all 45 extras are difficulty 4 or 5. `hp_rate`, `attack_Rate` and `zombieCashRate` all derive from `difficulty`, so the story never uses the top enemy stats. Most of the extra pool is equally hard.

I want the same kind of ramp, computed per group. I keep the existing formula's shape, `(position within group) * 5 / (group size)`, rather than `* 4 / (size - 1)`. The latter would give level 5 only to the very last mission of each group. The current form spreads the levels evenly and still lands exactly on 5 for the last slot, as long as a group has at least five missions. The boundary at 100 becomes a named constant next to `MissionCount`, so the two numbers the map relies on sit together. Type rotation, names, scenes, cash, exp and rewards stay keyed on `i` exactly as before.

New values: the story group starts at 2 with 98 missions. i = 99 gives 1 + 97*5/98 = 1 + 4 = 5, and i = 5 gives 1 + 15/98 = 1, the same as today. The extra group starts at 100 with 45 missions. i = 100 gives 1, and i = 144 gives 1 + 44*5/45 = 1 + 4 = 5. The tutorials are built separately and keep difficulty 1. The array length stays 145, so the progress arrays sized from it are unaffected.

The header comment says the difficulty climbs from 1 to 5 from index 2 on, and the constant's comment only mentions the extras. Both need to describe the two ramps. A test should check that difficulty is 1 at indices 2 and 100, 5 at 99 and 144, and never decreases within either group.

@@ -1,7 +1,8 @@
 /*
  * The story missions, built in code when GameSetting starts (it must not ask for GameSetting
  * itself). Missions 0 and 1 are the two tutorials; from 2 on the four mission types take turns and
- * the difficulty climbs from 1 to 5. Each mission plays the story prefab Story/<story> in the level
+ * the difficulty climbs from 1 to 5 through the story (2 to 99), then again from 1 to 5 through the
+ * extra missions (100 on). Each mission plays the story prefab Story/<story> in the level
  * scene <scen>.
  */
 public class StaticMissionContent {
@@ -25,9 +26,15 @@
 	}
 
 	/// <summary>
-	/// The map draws extra missions from indices 100 to 144, so there are 145.
+	/// The story runs up to index 99; the map draws extra missions from indices 100 to 144,
+	/// so there are 145.
 	/// </summary>
 	private const int MissionCount = 145;
+
+	/// <summary>
+	/// Index of the first extra mission; the difficulty ramp starts over here.
+	/// </summary>
+	private const int FirstExtraMission = 100;
 
 	private static readonly string[] types = { "killAll", "protect", "timeLimit", "boss" };
 	private static readonly string[] descriptions = {
@@ -53,7 +60,9 @@
 			m.story = "Story_" + m.type;
 			m.scen = scens[i % scens.Length];
 			m.scenShortcut = m.scen;
-			m.difficulty = 1 + (i - 2) * 5 / (MissionCount - 2);
+			int first = i < FirstExtraMission ? 2 : FirstExtraMission;
+			int count = i < FirstExtraMission ? FirstExtraMission - 2 : MissionCount - FirstExtraMission;
+			m.difficulty = 1 + (i - first) * 5 / count;
 			m.recommendWeapon = m.type == "boss" ? "20004" : "";
 			m.reward_item_id = i % 5 == 0 ? "700001" : "";
 			m.reward_item_num = i % 5 == 0 ? 2 : 0;
